The command loop in the input runner repeats itself. Every command that drives the game (hold, press, key, click and slide) runs its own frame by hand before it builds its answer. Every number shown to two decimals spells out the same invariant-culture format in three places. Click also splits its argument twice. The frame rule for commands and the number format should each live in one place, so that a new command or a change of format cannot drift from the rest. Every answer, the point at which each frame runs, and the cases that answer "can't read" must stay exactly as they are.

`Run` maps one typed line to an action and an answer. The doc comment on `Program` states the rule: every command except show and wait is followed by one frame. That rule is not written down anywhere in the code. It is copied into each case. Hold, press, key and slide each call `Host.Frame()` just before their `return`, and `Click` does the same after `method.Invoke`. Five copies of one rule is the duplication I want to remove. The next command someone adds could easily forget the frame, or run it at a different moment.

The order of frame and answer matters in one case. For hold, press, key and click, the answer is a fixed string made from the words or the parsed value, so it would read the same if built before the frame. Slide is different. It reads `slider.value` after `Host.Frame()` has run, so its answer shows the value the slider holds once the frame is over, not the number that was typed. I don't want to change that, even in cases where no script ever touches the slider during a frame.

That rules out the obvious shortcut, which is to let `Run` return an answer and call `Host.Frame()` once after the switch. It would also make the caller decide which commands take a frame: show and wait don't, and failed lookups must not either. Today slide with an unknown name, or click on a type or method that cannot be found, returns null before any frame runs. Main then prints "can't read" and the game has not moved. Frames run only on the success path, so the helper has to be called from there.

So I'll add a small helper, `AfterFrame`, that takes the answer as a `Func<string>`, runs `Host.Frame()`, and then calls the function. Each command does its action and then returns `AfterFrame(() => ...)` with the same text it builds today. The lambda is evaluated after the frame, so slide still reads `slider.value` at the same moment. For the other commands the lambda only puts the same string together a little later, which changes nothing. The lambdas capture the switch-section locals `value` and `slider` and the `words` array. None of these is written again after capture, so the closures see exactly what the inline code saw.

I also considered a helper that takes the action as well, such as `Step(Action act, Func<string> answer)`. But the actions differ too much in shape: a loop over `actions`, a single `Host.PressKey`, a property set, a reflected invoke. Wrapping each in a lambda would make the cases harder to read, not easier. The frame and the answer are the parts every case shares, so they are what the helper should own.

The second duplication is the number format. `slider.value.ToString("F2", CultureInfo.InvariantCulture)` appears in the slide answer and in `Show`'s slider line, and `source.volume.ToString("F2", CultureInfo.InvariantCulture)` appears in the sound line. These three must agree with each other. Anyone reading this output, whether a script or a person comparing runs, expects one format. I'll add `Fixed(float)` next to `Number`, which already holds the parsing side of the same invariant-culture concern, and route all three through it. The output text stays the same: two decimals, invariant culture.

The third, smaller case is the click arm, which calls `words[1].Split('.')` twice to get the type name and the method name. I'll split once into `parts` and pass `parts[0]` and `parts[1]`. The guard `words[1].Contains('.')` still makes sure there are at least two parts, so the index cannot go out of range. An input such as "click a.b.c" still goes to `Click("a", "b")` and ignores the rest, as it does now. A variable declared in a switch section is visible across the whole switch block. `value` and `slider` already share that scope, and `parts` does not clash with either.

Now some examples. "slide Volume 0.5", where an object named Volume has a `Slider`, currently sets the value to 0.5, runs one frame and answers "Volume at 0.50". After the change it sets the value, and `AfterFrame` runs the frame and then evaluates `words[1] + " at " + Fixed(slider.value)`, which gives the same "Volume at 0.50". "slide Nothing 1" still returns null before any frame, so Main prints "can't read: slide Nothing 1" as before.

"hold Move 1 0" with an action map holding Move gives a `Vector2` of (1, 0), sets it on each enabled action, runs the frame and answers "Move held at (1.00, 0.00)". That text comes from `Vector2`'s own `ToString`, which I don't touch. "click MenuManager.Play" invokes the method, runs one frame and answers "clicked MenuManager.Play", exactly as before.

Exceptions take the same path. `Number` can still throw `FormatException` and `Enum.Parse` can still throw `ArgumentException`. Both happen before `AfterFrame` is reached, so no frame runs for a malformed line, as now. The lambdas only concatenate strings and read a property, so nothing new can throw after the frame.

Main's own `Host.Frame()` after a scene change is a different thing: one frame so the new scene starts before the next line is read. It is not part of the per-command rule and is not reached through `Run`, so I leave it alone. Show and wait run no extra frame of their own; wait hands its time to `Host.Run`. The doc comment on `Program` stays true as written. I'll give `AfterFrame` its own short summary so the rule has a home in the code as well as in the comment.

There is nothing else to update. `Run`, `Click` and `Show` are private to `Program`, and the only entry point is `Main`, whose behaviour does not change. Nothing else in the program probably refers to these members.

A test should pin down the order in slide. A scene script that changes a slider's value during its update should show up in the slide answer both before and after the change. A test should also check the no-frame failure paths: an unknown slider name, and a click on a method that does not exist, must both leave the frame count unchanged and print "can't read". The output of "show" for a slider and a playing sound should match character for character, including the two decimals. Running the same script of commands through the loop before and after should produce identical output.

@@ -48,6 +48,18 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static string Fixed(float number) => number.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the one frame that follows a command, then tells what came of it, so that the answer
+    /// sees the game as that frame left it.
+    /// </summary>
+    static string AfterFrame(Func<string> answer)
+    {
+        Host.Frame();
+        return answer();
+    }
+
     static string Run(string[] words)
     {
         // A name that both maps hold reaches both; the one disabled when the input comes ignores it.
@@ -58,24 +70,21 @@
             case "hold" when all.Length > 0 && words.Length <= 4:
                 var value = new Vector2(Number(words[2]), words.Length > 3 ? Number(words[3]) : 0);
                 foreach (InputAction action in actions) action.Set(value);
-                Host.Frame();
-                return words[1] + " held at " + value;
+                return AfterFrame(() => words[1] + " held at " + value);
             case "press" when all.Length > 0 && words.Length == 2:
                 foreach (InputAction action in actions) action.Press();
-                Host.Frame();
-                return words[1] + " pressed";
+                return AfterFrame(() => words[1] + " pressed");
             case "key" when words.Length == 2:
                 Host.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Host.Frame();
-                return words[1] + " down";
+                return AfterFrame(() => words[1] + " down");
             case "click" when words.Length == 2 && words[1].Contains('.'):
-                return Click(words[1].Split('.')[0], words[1].Split('.')[1]);
+                string[] parts = words[1].Split('.');
+                return Click(parts[0], parts[1]);
             case "slide" when words.Length == 3:
                 Slider slider = Host.Objects.FirstOrDefault(g => g.name == words[1])?.GetComponent<Slider>();
                 if (slider == null) return null;
                 slider.value = Number(words[2]);
-                Host.Frame();
-                return words[1] + " at " + slider.value.ToString("F2", CultureInfo.InvariantCulture);
+                return AfterFrame(() => words[1] + " at " + Fixed(slider.value));
             case "wait" when words.Length == 2:
                 Host.Run(Number(words[1]));
                 return "waited " + words[1] + " s";
@@ -93,8 +102,7 @@
         MethodInfo method = target?.GetType().GetMethod(methodName, Type.EmptyTypes);
         if (method == null) return null;
         method.Invoke(target, null);
-        Host.Frame();
-        return "clicked " + typeName + "." + methodName;
+        return AfterFrame(() => "clicked " + typeName + "." + methodName);
     }
 
     // CameraBuilder keeps its preview to itself; on screen it is plain to see.
@@ -126,7 +134,7 @@
             }
             else if (go.GetComponent<Slider>() is Slider slider)
             {
-                lines.Add("slider " + go.name + ": " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+                lines.Add("slider " + go.name + ": " + Fixed(slider.value));
             }
             else if (go.GetComponent<Image>() is Image image)
             {
@@ -142,7 +150,7 @@
             }
             foreach (AudioSource source in go.GetComponents<AudioSource>().Where(s => s.isPlaying))
             {
-                lines.Add("sound " + source.clip.name + " at volume " + source.volume.ToString("F2", CultureInfo.InvariantCulture));
+                lines.Add("sound " + source.clip.name + " at volume " + Fixed(source.volume));
             }
         }
         return string.Join(Environment.NewLine, lines);
